The switch menu of a header in the document structure goes stale. Its check mark is worked out once, when the tree node is built. When a section or tuple is later mapped to another member of its switch group, refreshing the node leaves the mark on the old alternative, and the numbered menu labels and check marks are never announced as changed.

After a refresh, the menu should mark the alternative the header is mapped to at that moment, overriding marks set any other way, and the numbered labels and marks should update on screen. The list of alternatives itself should stay as it is today.

The weakness is in how long the check mark lives. Both the section branch and the tuple branch walk the members of the switch group, create a `SwitchCase` for each, and set `IsChecked` to true on the one whose `Id` equals that of the mapped element. That comparison sits inside the loop that builds the list, so it happens only while the list is being built. Nothing in `Refresh` repeats it.

`Refresh` also says outright that the numbered label and checked properties are not raised there. It raises the four `SwitchableSectionNVisibility` properties and stops. So there are two gaps one behind the other: the stored mark is not brought up to date, and even if somebody corrected it by hand, a control bound to `SwitchableSection2Checked` would not be told to read it again.

A concrete case shows it. Take a group of three sections with `SwitchCase` texts A, B and C, and a header mapped to B when its node is created. The entries hold false, true, false. Now suppose the section info points at C and `Refresh` is called. Under the present lines the entries still hold false, true, false, and nothing is raised for the checked properties, so the menu keeps B marked although the header is mapped to C.

With the new lines, `Refresh` first goes over the same three entries and compares each `MappingEle` with the current mapping. A gets false, B gets false and C gets true. After that it raises the visibilities, labels and checks, so a binding to `SwitchableSection2Checked` reads false and one to `SwitchableSection3Checked` reads true. If the mapping has not moved, the entries come out as false, true, false again and the screen looks the same.

Raising the missing notifications alone would be the smallest step, but it would only make the menu read the same old mark once more. The mark has to be recomputed, and that needs the matching rule in a place both construction and `Refresh` can call. Today that rule is written out twice, once per branch. Adding a third and fourth copy for the refresh path would invite them to drift apart, so I would rather pull it into one method, `MarkCurrentSwitchCase`, and let everything go through it.

Once the marking is separate, the two building loops have nothing left that differs apart from the element type. Each branch can project its group into `SwitchCase` entries and hand them to `BuildSwitchCases`, which makes the list, applies the marks and returns it. The branches keep their own typed queries, because `GetMappingElements` is called with a concrete type in each and I do not want to rely on what it would accept from a generic helper.

I considered rebuilding the whole list on each `Refresh`. That would need the `Mapping` object to be kept on the node, and it would replace every `SwitchCase` instance each time, which could break a menu command that still holds one. A switch moves within a group, so the entries themselves stay valid and only the mark has to move. Keeping the instances is the gentler choice and leaves the list as it is.

The small-group rule must survive. At present a group with one member fails `Count() > 1`, so no list is assigned and `SwitchableSections` stays null. In the new helper a list with fewer than two entries makes `BuildSwitchCases` return null, and assigning null in the constructor gives the same outcome. The panel view model tests that property both for null and for a count of zero, so it sees no difference there. Order and label texts also carry over, since the projection follows the group's own order and takes the same `SwitchCase` text.

The matching stays by `Id`, and it stays within one kind of element. In `MarkCurrentSwitchCase` a section mapping is compared only with entries that are sections, and a tuple mapping only with entries that are tuples. I keep the comparison typed instead of reading `Id` through `MappingElementBase`, because the present code only ever reads `Id` from the two concrete types. If two members of a group share an `Id`, both are marked, exactly as the present loops would do.

There is one case the present code never meets: the header may move to an element outside the group. Then no entry matches and all the marks are cleared. I think that is the honest answer, since a check mark beside an alternative the header no longer uses is the very fault being fixed. A node with no list, or whose header is not a `SectionInfo`, returns before the loop and is left alone.

A caller can notice one thing. If code elsewhere sets `IsChecked` on an entry and then refreshes the node without the section info's mapping having changed, the refresh puts the mark back on the mapped element. The summary on `SwitchCase` already defines the mark as the element the header is currently mapped to, so this follows the documented meaning. It still has to be checked that the switching command updates the mapping on the section info before it refreshes; probably it does, or it rebuilds the tree.

The order inside `Refresh` matters. The marks have to be settled before any checked property is raised, because a binding reads the getter as soon as it hears the notification. I therefore put the marking at the top of the method and the new notifications at the end, beside the visibilities. The panel view model already calls `Refresh` on headers, so nothing new is asked of it.

Three comments would become false or incomplete. The one in `Refresh` must stop saying that labels and checks are left out, though `DeletableOperationvisible` still is. The one in the first checked getter should explain that a bare change to an entry's `IsChecked` still does not notify the numbered properties, but a refresh does. The `SwitchCase` summary should say as of when the mark holds.

A test should build a node with three sections in one group mapped to the second, then point its section info at the third and refresh. It should check that only the third entry is marked, that the entry instances are the same objects as before, and that `PropertyChanged` is raised for all four labels and all four checks. The same test for tuples, a single-member group that still gives null, and a move to an element outside the group that leaves nothing marked would cover the rest.

@@ -67,24 +67,8 @@
                     if (!string.IsNullOrEmpty(section.SwitchGroup) && !string.IsNullOrEmpty(section.SwitchCase))
                     {
                         var secsGroup = mapping.GetMappingElements<PRILATO.Common.XbrlMapping.Section>().Where(t => t.SwitchGroup == section.SwitchGroup);
-                        // A group with a single member produces no list, so SwitchableSections
-                        // stays null rather than empty.
-                        if (secsGroup.Count() > 1)
-                        {
-                            List<SwitchCase> switchCases = new List<SwitchCase>();
-                            foreach (var item in secsGroup)
-                            {
-                                var sCase = new SwitchCase() { Label = item.SwitchCase,MappingEle=item };
-                                // The match is by Id, so exactly one entry is checked when the Ids
-                                // in the group are distinct.
-                                if(item.Id == section.Id)
-                                {
-                                    sCase.IsChecked = true;
-                                }
-                                switchCases.Add(sCase);
-                            }
-                            this.SwitchableSections = switchCases;
-                        }
+                        this.SwitchableSections = this.BuildSwitchCases(
+                            secsGroup.Select(t => new SwitchCase() { Label = t.SwitchCase, MappingEle = t }));
                     }
                 }
                 else
@@ -95,20 +79,8 @@
                     if(tuple != null && !string.IsNullOrEmpty(tuple.SwitchGroup) && !string.IsNullOrEmpty(tuple.SwitchCase))
                     {
                         var tupleGroup = mapping.GetMappingElements<PRILATO.Common.XbrlMapping.Tuple>().Where(t => t.SwitchGroup == tuple.SwitchGroup);
-                        if (tupleGroup.Count() > 1)
-                        {
-                            List<SwitchCase> switchCases = new List<SwitchCase>();
-                            foreach (var item in tupleGroup)
-                            {
-                                var sCase = new SwitchCase() { Label = item.SwitchCase, MappingEle = item };
-                                if (item.Id == tuple.Id)
-                                {
-                                    sCase.IsChecked = true;
-                                }
-                                switchCases.Add(sCase);
-                            }
-                            this.SwitchableSections = switchCases;
-                        }
+                        this.SwitchableSections = this.BuildSwitchCases(
+                            tupleGroup.Select(t => new SwitchCase() { Label = t.SwitchCase, MappingEle = t }));
                     }
                     
                 }
@@ -125,9 +97,13 @@
         /// </summary>
         public void Refresh()
         {
-            // These properties are computed from Header and have no setters, so this is the only
-            // place change notifications for them are raised. DeletableOperationvisible and the
-            // numbered label and checked properties are not raised here.
+            // The marks are settled first, because bindings read the numbered checked properties
+            // as soon as they are raised below.
+            this.MarkCurrentSwitchCase(this.SwitchableSections);
+
+            // These properties are computed from Header or the switch entries and have no setters,
+            // so this is the only place change notifications for them are raised.
+            // DeletableOperationvisible is not raised here.
             this.RaisePropertyChanged(() => this.Text);
             this.RaisePropertyChanged(() => this.CanDelSection);
             this.RaisePropertyChanged(() => this.CanRecoverSection);
@@ -140,6 +116,56 @@
             this.RaisePropertyChanged(() => this.SwitchableSection2Visibility);
             this.RaisePropertyChanged(() => this.SwitchableSection3Visibility);
             this.RaisePropertyChanged(() => this.SwitchableSection4Visibility);
+            this.RaisePropertyChanged(() => this.SwitchableSection1Label);
+            this.RaisePropertyChanged(() => this.SwitchableSection2Label);
+            this.RaisePropertyChanged(() => this.SwitchableSection3Label);
+            this.RaisePropertyChanged(() => this.SwitchableSection4Label);
+            this.RaisePropertyChanged(() => this.SwitchableSection1Checked);
+            this.RaisePropertyChanged(() => this.SwitchableSection2Checked);
+            this.RaisePropertyChanged(() => this.SwitchableSection3Checked);
+            this.RaisePropertyChanged(() => this.SwitchableSection4Checked);
+        }
+
+        /// <summary>
+        /// Makes the switch list from the entries of one group and marks the current one. A group
+        /// with a single member gives null, so SwitchableSections stays null rather than empty.
+        /// </summary>
+        List<SwitchCase> BuildSwitchCases(IEnumerable<SwitchCase> groupCases)
+        {
+            List<SwitchCase> switchCases = groupCases.ToList();
+            if (switchCases.Count < 2) return null;
+
+            this.MarkCurrentSwitchCase(switchCases);
+            return switchCases;
+        }
+
+        /// <summary>
+        /// Checks the entry whose element the header is mapped to now and unchecks all others.
+        /// </summary>
+        void MarkCurrentSwitchCase(List<SwitchCase> switchCases)
+        {
+            SectionInfo sectionInfo = this.Header as SectionInfo;
+            if (switchCases == null || sectionInfo == null) return;
+
+            var section = sectionInfo.Mapping as PRILATO.Common.XbrlMapping.Section;
+            var tuple = sectionInfo.Mapping as PRILATO.Common.XbrlMapping.Tuple;
+            foreach (SwitchCase item in switchCases)
+            {
+                // The match is by Id, so exactly one entry is checked when the Ids in the group
+                // are distinct. None is checked when the header is mapped outside the group.
+                bool isCurrent = false;
+                if (section != null)
+                {
+                    var itemSection = item.MappingEle as PRILATO.Common.XbrlMapping.Section;
+                    isCurrent = itemSection != null && itemSection.Id == section.Id;
+                }
+                else if (tuple != null)
+                {
+                    var itemTuple = item.MappingEle as PRILATO.Common.XbrlMapping.Tuple;
+                    isCurrent = itemTuple != null && itemTuple.Id == tuple.Id;
+                }
+                item.IsChecked = isCurrent;
+            }
         }
 
 
@@ -603,7 +629,8 @@
             get
             {
                 // This reads the entry's IsChecked at call time. A change to SwitchCase.IsChecked
-                // does not raise PropertyChanged for these numbered properties.
+                // alone does not raise PropertyChanged for these numbered properties; Refresh
+                // raises it after updating the marks.
                 if (SwitchableSections == null) return false;
                 return this.SwitchableSections.Count > 0 ? this.SwitchableSections[0].IsChecked : false;
             }
@@ -650,7 +677,7 @@
         /// <summary>
         /// One entry in the switch menu. Label holds the element's SwitchCase text, MappingEle
         /// holds the alternative mapping element, and IsChecked marks the entry for the element the
-        /// header is currently mapped to.
+        /// header is currently mapped to, as found at construction or at the last Refresh.
         /// </summary>
         public class SwitchCase:ObservableObject
         {
